The super creeper's heal beetles arrive on one fixed cooldown, in one fixed wave size, from the first wave until it dies. The fight therefore never escalates: a boss at a tenth of its health calls for help exactly as it does unhurt. Designers should be able to set health thresholds on the boss below which waves come sooner and bring more beetles. A threshold crossed during a cooldown should count at once, and healing back above it should not calm the boss down. A boss with no thresholds set should behave as it does today.

The beetle routine copies healBeetleSpawnCount and healBeetleMaxCount into the spawner once, waits one healBeetleSpawnCooldown, and then activates the spawner every cooldown for as long as _hitPoints is above zero. Hit points matter only as an on/off condition. Nothing about how hurt the boss is reaches the timing or the size of a wave, so the last seconds of the fight are paced like the first ones.

The health information is already at hand. The e_hitPoints case runs after the base handler and passes _hitPoints divided by Parameters.hitpoints to OnHpRatioChanged. That same ratio is the natural measure for a threshold, because it stays meaningful when somebody retunes the boss's total hit points. I want a small list of phases, each with a ratio at which it begins, a cut to the cooldown, and a number of extra beetles.

I put the list on the component, next to beetleSpawner, as an inspector array that is empty by default. The parameters type that holds the cooldown would be another home, but it probably backs other data and tools, and this behaviour belongs to this one boss. An empty array means no phase is ever chosen, so the base cooldown and counts apply and existing prefabs keep their present pacing, apart from at most a frame or so because the timer is now counted per frame.

The phase values are chosen so that zero is harmless. The editor can create array elements with every field zeroed instead of using the initialisers, and a cooldown multiplier of zero would then mean a wave every frame. Expressed as a reduction, zero means no change, and a starting ratio of zero is never met by a living boss. The range on the reduction stops at 0.9, so the inspector cannot configure the cooldown away entirely.

Healing is the awkward case. These are heal beetles, and the boss bites them, so its ratio can climb back over a threshold. If the phase simply followed current health, a boss hovering around half would flip between two rhythms, and a successful meal would slow its own supply. I therefore make phases one-way: a phase replaces the current one only if its threshold is lower. The same comparison makes the order of the array irrelevant, and a single large hit that skips a threshold lands directly in the deepest phase reached.

The timing needs more than a different number passed to WaitForSeconds. That instruction fixes its duration when it is created, so a threshold crossed just after a wave would have no effect until the old cooldown had run out. I replace both waits with a small coroutine that accumulates Time.deltaTime and compares it each frame with the cooldown as the current phase defines it. It yields before its first comparison, so even a cooldown of zero cannot spin inside a single frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing and slow motion keep working.

Take a boss with 100 hit points, a cooldown of 8, and one phase at a ratio of 0.5 with a reduction of 0.5 and two extra beetles. Today waves come at about 8, 16 and 24 seconds whatever happens to the boss. If it drops to 40 hit points at 10 seconds, the ratio is 0.4, the effective cooldown becomes 4, and two seconds have already elapsed since the last wave. The next waves then come at about 12, 16 and 20 seconds, each two beetles larger than the configured count.

If the same hit lands at 14 seconds instead, six seconds have elapsed, which already exceeds the new cooldown of 4. The wave goes out on the next check rather than at 16, and the following one comes about four seconds later. That is the immediate response I want from crossing a threshold. If the boss then heals to 60 hit points, the ratio of 0.6 no longer meets the threshold, but the phase already reached stays in force.

The extra beetles go into both minionCount and maxMinionCount. Raising only the wave size would probably let the limit on living beetles swallow the increase in a long fight, which would look like a setting that does nothing. The counts are written again just before every activation, so each wave uses the phase in force at that moment. The attack waits until the spawner has at least one minion before it picks a beetle to chase, so earlier waves also give it a target sooner; nothing in how it reads the spawner has to change.

Only the master runs the spawning routine, so only the master tracks the phase. The e_hitPoints case keeps its existing call to OnHpRatioChanged, and the phase update follows it behind an isMaster check. Other copies gain no new work, and in particular no new read of Parameters: with no listeners, the null-conditional call skips the division today, and I do not want to disturb that. No new control event is needed, because no other copy has anything to do with the phase.

OnStartMaster clears any phase before the routine starts and then derives one from current health. The clearing matters if an instance is ever started as master a second time. Deriving at once matters if it starts already wounded, since it would otherwise wait for the next hit point event before behaving accordingly. The update ignores hit points at or below zero, so a value that has not been filled in yet, or a dead boss, cannot lock in the deepest phase.

Two things still have to be checked in the wider program. The e_hitPoints event should reach the master itself, which it probably does, given that the master's own animations go through the same handler. The division should also be a floating-point one; the existing ratio for listeners already relies on that, and the phase calculation uses the identical expression.

A test should pin four behaviours. With an empty list and a cooldown of 4, waves stay at 4, 8 and 12 seconds with the configured counts. A threshold crossed mid-cooldown shortens the cooldown already running. Healing back above a threshold keeps the phase. Finally, with thresholds of 0.5 and 0.25 listed in either order, a drop straight to 0.2 selects the 0.25 phase. Death during a cooldown deserves a look too: the wait runs out and the hit point condition then ends the loop without another wave, as it does now.

@@ -4,6 +4,8 @@
  * methods only raise events on _controlEventsChannel. _OnControlEvent, after the base handler,
  * turns them into geometry animation calls or collision switching. Animation callbacks from the
  * geometry are passed to SuperCreeperMinionAttack only on the master.
+ * The master also tracks the beetle phase: as hit points fall past the thresholds in
+ * beetlePhases, heal beetle waves come sooner and grow larger.
  */
 using System;
 using TalviNix.Utils;
@@ -15,6 +17,20 @@
 {
 	public class SuperCreeperMinion : CreeperMinion, IBosslikeMinion
 	{
+		/// <summary>
+		/// One step of the heal beetle pacing. A zeroed element never starts and changes nothing.
+		/// </summary>
+		[Serializable]
+		public class BeetlePhase
+		{
+			// The phase starts once current / configured hit points is at or below this value.
+			[Range(0f, 1f)] public float hpRatio;
+			// Share of the spawn cooldown that is cut; 0.5 makes waves come twice as often.
+			[Range(0f, 0.9f)] public float cooldownReduction;
+			// Added to both the wave size and the maximum beetle count.
+			[Range(0, 10)] public int extraBeetles;
+		}
+
 		public const int e_leapStart		= 9;
 		public const int e_toggleCollision	= 10;
 		public const int e_consumeBeetle	= 11;
@@ -22,12 +38,19 @@
 		public Rigidbody minionRigidBody;
 		public GameObject collisionRoot;
 		public MinionSpawner beetleSpawner;
+		// May be in any order; left empty, the pacing from the parameters is used throughout.
+		public BeetlePhase[] beetlePhases = new BeetlePhase[0];
+
+		// Deepest phase reached so far, null before the first one. Only kept on the master.
+		BeetlePhase _beetlePhase;
 
 		public Action<float> OnHpRatioChanged { get; set; }
 
 		public override void OnStartMaster()
 		{
 			base.OnStartMaster();
+			_beetlePhase = null;
+			_UpdateBeetlePhase();
 			StartCoroutine(_BeetleSpawningRoutine());
 		}
 		
@@ -41,6 +64,8 @@
 					// Listeners receive the current hit points divided by the configured hit
 					// points.
 					OnHpRatioChanged?.Invoke(_hitPoints / Parameters.hitpoints);
+					// Beetles are spawned by the master alone, so only it needs the phase.
+					if (isMaster) _UpdateBeetlePhase();
 					break;
 				
 				case e_leapStart:
@@ -65,23 +90,59 @@
 		/// <summary>
 		/// Parameters must be SuperCreeperMinionParameters. After one cooldown the spawner is
 		/// activated every cooldown while hit points stay above zero; with a cooldown of 4 that is
-		/// at 4, 8, 12 s and so on.
+		/// at 4, 8, 12 s and so on. A beetle phase shortens the cooldown, including one that is
+		/// already running, and enlarges the waves that follow.
 		/// </summary>
 		System.Collections.IEnumerator _BeetleSpawningRoutine()
 		{
 			var _params = Parameters as SuperCreeperMinionParameters;
-			beetleSpawner.minionCount = _params.healBeetleSpawnCount;
-			beetleSpawner.maxMinionCount = _params.healBeetleMaxCount;
+			_ApplyBeetleCounts(_params);
 			
-			yield return new WaitForSeconds(_params.healBeetleSpawnCooldown);
+			yield return StartCoroutine(_WaitForNextBeetleWave(_params.healBeetleSpawnCooldown));
 			
 			while (_hitPoints > 0)
 			{
+				_ApplyBeetleCounts(_params);
 				beetleSpawner.Activate(null);
-				yield return new WaitForSeconds(_params.healBeetleSpawnCooldown);
+				yield return StartCoroutine(_WaitForNextBeetleWave(_params.healBeetleSpawnCooldown));
 			}
 
 			yield return null;
+		}
+
+		/// <summary>
+		/// Moves on to the phase with the lowest threshold reached. Phases are never left again,
+		/// so healing from a beetle does not slow the waves down.
+		/// </summary>
+		void _UpdateBeetlePhase()
+		{
+			if (_hitPoints <= 0) return;
+
+			float hpRatio = _hitPoints / Parameters.hitpoints;
+			foreach (var phase in beetlePhases)
+			{
+				if (hpRatio > phase.hpRatio) continue;
+				if (_beetlePhase == null || phase.hpRatio < _beetlePhase.hpRatio)
+					_beetlePhase = phase;
+			}
+		}
+
+		void _ApplyBeetleCounts(SuperCreeperMinionParameters parameters)
+		{
+			var extraBeetles = _beetlePhase?.extraBeetles ?? 0;
+			beetleSpawner.minionCount = parameters.healBeetleSpawnCount + extraBeetles;
+			beetleSpawner.maxMinionCount = parameters.healBeetleMaxCount + extraBeetles;
+		}
+
+		System.Collections.IEnumerator _WaitForNextBeetleWave(float cooldown)
+		{
+			// The phase is read every frame, so one reached during the wait counts at once.
+			var elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			} while (elapsed < cooldown * (1f - (_beetlePhase?.cooldownReduction ?? 0f)));
 		}
 
 		public void BeginLeapStart()
